Every successful login currently issues a session-only authentication cookie, so teachers, students and the admin have to sign in again each time they close the browser. We want an optional "remember me" choice on the login form. When the form posts a ticked field named "remember", the login should survive a browser restart. When the field is absent or unticked, behaviour stays exactly as it is now. The choice should work the same way for teacher, student and admin logins. It should accept both the value a plain HTML checkbox posts and the value the MVC checkbox helper posts.

Today loginCheck reads only the email and pass fields from the request. Each of its three success paths then calls FormsAuthentication.SetAuthCookie with a hard-coded false. The teacher branch even says so in a comment: false makes the cookie last only for the browser session. The user has no way to ask for anything else. People who use the site every day have to type their credentials again after every browser restart. The persistence flag is the only thing that decides this, and it is a literal.

The smallest fitting change is to read one more form field, "remember", at the top of loginCheck, next to eMail and passW, and turn it into a bool. That bool then goes in place of false in all three SetAuthCookie calls. I read the value once rather than inside each branch. The three branches are otherwise parallel, and a single local keeps them parallel. It also keeps the teacher-first, then student, then admin order untouched. The identity names ("teacher" + id, "student" + id, "admin") and the redirects stay exactly as they are. So whatever compares those names against the current user keeps working unchanged.

Turning the raw field into a bool needs a little care. A plain checkbox input posts "on" when ticked and posts nothing when unticked. The MVC Html.CheckBox helper renders a hidden input next to the box. It therefore posts "true,false" when ticked and "false" when not, and Request["remember"] returns the joined string. A naive bool.Parse would throw on both "on" and "true,false". So I take the first comma-separated part, trim it, and accept "on", "true" (case-insensitive) or "1". A null or empty value means false. That default is what preserves today's behaviour for the existing form, which does not send the field at all.

I put this parsing in a small private static helper next to the other actions, rather than inlining an expression in loginCheck. It keeps loginCheck readable, and it is the piece a test would want to exercise directly. Making it private keeps it from becoming an action method. MVC would otherwise expose a public method on the controller as a routable endpoint. The file has no using System directive, so I qualify System.StringComparison in full instead of adding an import.

I also considered leaving the admin login session-only and applying the option to teachers and students alone. The task asks for one consistent choice across all three kinds of login, though, and the admin branch goes through the same SetAuthCookie call. Treating it differently would be a surprise to whoever ticks the box. So the admin branch uses the same flag. The teacher-branch comment about false and session-only cookies stops being true, so I rewrite it. The new comment says the remember flag now decides between a session cookie and a persistent one. The "teacher7" example in that comment still holds and stays.

Here are two example requests. Take email and pass for a valid student with id 12 and no remember field. Under the present lines the user gets SetAuthCookie("student12", false). Under the new lines Request["remember"] is null, the helper returns false, and the call is the same SetAuthCookie("student12", false). Now take the same request with remember posted as "true,false" by the checkbox helper. Today the field is ignored and the cookie is still session-only. With the change, the first segment "true" matches and the call becomes SetAuthCookie("student12", true). A plain checkbox sending "on" gives the same result, and "false" gives false.

There are some edge cases. A value such as " TRUE , false" trims and compares case-insensitively, so it counts as ticked. Garbage such as "yes" or "2" counts as unticked, which errs toward the old session-only behaviour. The failure paths render the index view without setting a cookie. The same is true of the branches where getUserId returns 0. The flag is read there but never used, so those paths are unaffected. How long a persistent cookie actually lives comes from the forms-authentication timeout in configuration. I do not touch that.

A test should pin down the helper's mapping: null, "", "false", "off" and "yes" map to false, and "on", "true", "TRUE", "1" and "true,false" map to true. For the action itself, a teacher login with remember "on" should produce a persistent cookie, and one without the field should produce a session cookie. The same pair should be checked for the admin path. The login view probably still needs a checkbox named "remember" before users can reach the option, but nothing here depends on that.

@@ -46,6 +46,8 @@
         {
             string eMail = Request["email"];
             string passW = Request["pass"];
+            ////optional "remember me" checkbox; when ticked the cookie outlives the browser session
+            bool remember = wantsPersistentLogin(Request["remember"]);
             // Teachers are checked first, so credentials valid in both repositories log in as a
             // teacher.
             if (teacherRepo.checkLogin(eMail, passW))
@@ -55,9 +57,9 @@
                 // again.
                 if (id != 0)
                 {
-                    // For id 7 the identity name becomes "teacher7"; false makes the cookie last
-                    // only for the browser session.
-                    FormsAuthentication.SetAuthCookie("teacher" + id, false);
+                    // For id 7 the identity name becomes "teacher7"; the remember flag decides
+                    // whether the cookie lasts only for the browser session or persists beyond it.
+                    FormsAuthentication.SetAuthCookie("teacher" + id, remember);
                     return RedirectToAction("teacher", "teacher", new { Id = id });
                 }
                 else
@@ -70,7 +72,7 @@
                 int id = studentRepo.getUserId(eMail, passW);
                 if (id != 0)
                 {
-                    FormsAuthentication.SetAuthCookie("student" + id, false);
+                    FormsAuthentication.SetAuthCookie("student" + id, remember);
                     // StudentController.studentAllTeachers lets the request through only if this
                     // identity name equals "student" plus the same id.
                     return RedirectToAction("studentAllTeachers", "Student", new { Id = id });
@@ -82,7 +84,7 @@
             }
             else if (eMail == "admin@university.example" && passW == ConfigurationManager.AppSettings["adminPassword"])
             {
-                FormsAuthentication.SetAuthCookie("admin", false);
+                FormsAuthentication.SetAuthCookie("admin", remember);
                 return RedirectToAction("Admin", "Admin");
             }
             else
@@ -91,6 +93,20 @@
                 return View("~/Views/Home/Index.cshtml");
             }
 
+        }
+
+        ////reads the "remember" field of the login form; a plain checkbox posts "on",
+        ////Html.CheckBox posts "true,false" when ticked and "false" when not
+        private static bool wantsPersistentLogin(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return false;
+            }
+            string first = rawValue.Split(',')[0].Trim();
+            return first.Equals("on", System.StringComparison.OrdinalIgnoreCase)
+                || first.Equals("true", System.StringComparison.OrdinalIgnoreCase)
+                || first == "1";
         }
 
         /// <summary>
